In the result-returning target base, a run that finished its work is still reported to the runtime activity monitor as faulted if the end report fails, and the monitor may then discard it as skipped. A skip raised by the work itself is also reported as a fault, escapes as an exception in workflow runs, and is sent as failed telemetry from coded workflows. Only failing work should count as a fault. Any skip should yield an empty result, reported as ended when the work raised it and sent as ordinary telemetry. A failing end report should simply reach the caller.

ExecuteActivityAsync is the one place where a run's outcome becomes a report to the runtime activity monitor. Today a single try block holds two quite different things: the subclass work in ExecuteAsync and the ActivityEndAsync call that follows it. One catch for every Exception serves both, and it always calls ActivityFaultedAsync. The code therefore cannot tell whether the work failed, the work was skipped, or only the reporting went wrong.

The first consequence concerns finished work. Suppose ExecuteAsync returns a result holding a node, and ActivityEndAsync then throws an InvalidOperationException. Under the present lines the monitor is asked to end the run and is then told that the same run faulted. If it answers the fault by throwing SkipActivityException, the method returns null and a complete result is lost. If it does not, the InvalidOperationException is rethrown, but the monitor has already recorded a fault for an activity that did its job.

The second consequence concerns skips. SkipActivityException is how a run says that it should be passed over, and the nested catch already honours it when the monitor raises it while handling a fault: the method returns null. When the work raises the same exception, the outer catch treats it as any other error. The monitor receives ActivityFaultedAsync with the skip as the fault, and unless it throws a skip of its own, the exception leaves the method. The same signal gives two different results depending on who raised it.

ExecuteFromCodedWorkflowAsync partly makes up for this. Its catch tests for SkipActivityException and returns null, with a comment saying a skip is not an error for the caller. By then, though, SendWithException has already run, so telemetry records a failure for something the next statement declares harmless. The sealed ExecuteAsync override awaits the same core method and has no promise in its description about skips, so in a workflow run the exception carries on into the base class.

I want to fix this in ExecuteActivityAsync, not in its two callers. Reordering the telemetry call in the coded path would correct one symptom and leave the false fault report and the workflow path as they are. If the core method guarantees that a skip always comes back as null, both callers get the same behaviour, and the special case in the coded path has nothing left to catch. Removing it there also sends a skipped run through the ordinary telemetry Send.

So the work gets its own try block. A SkipActivityException from it sets the result to null and lets the method go on. Any other exception goes to the existing fault handling, which keeps its order: report the fault, return null if the monitor asks for a skip, otherwise rethrow the original. The end report comes after that block, where its failure can no longer reach the fault handler.

Take the work throwing SkipActivityException with a monitor that accepts every report. Now the monitor gets ActivityFaultedAsync, the workflow path sees the exception, and the coded path returns null after SendWithException. With the new lines the monitor gets ActivityEndAsync, both paths receive null, and coded telemetry goes out through Send. For the InvalidOperationException from the end report, the caller still receives that exception, but no fault report follows it, so the monitor can no longer turn it into a skip.

I considered swallowing a failing end report and returning the finished result anyway. That would hide cancellation, and probably also exceptions the monitor throws on purpose to stop a run, so I let it propagate. If the token is cancelled just after the work completes and ActivityEndAsync throws OperationCanceledException, the caller sees that cancellation, as it does today when the monitor accepts the fault. Cancellation thrown by the work itself still goes through the fault report, since how the monitor wants to treat it is a separate question.

Reporting a skipped run as ended is a choice too. Saying nothing could leave the monitor with a run that started and never closed, and calling it a fault is the mistake I am correcting. If the skip came from the start notification, the monitor may be told about the end of a run it never fully opened; today it is told about a fault for it, so this is no worse, but the monitor's handling of that still has to be checked.

The end report can raise a skip as well. Today the coded path already turns that into null once the fault report is over, so I keep null as the answer and apply it to workflow runs too. This does drop a finished result, but here the monitor asks for it explicitly, unlike the case where a broken end report is dressed up as a fault first. The activity instance id is still read before the first await and reused for whichever report follows, because the native context is probably no longer usable later.

Returning null is not a new outcome for subclasses, since a skip during the fault report already produces it, but more runs will now resume that way. NCheckState overrides OnEndExecute and calls the base implementation, so its own handling of a null result deserves a check. I also want the descriptions of ExecuteAsync and OnEndExecute to say this openly, so that someone writing a subclass knows that throwing a skip is allowed and that a null result must be expected on resumption.

Tests should use a fake monitor that records its calls. Completed work gives one end report and the same result instance. Skipped work gives one end report, no fault and null, through both entry points. Failing work gives one fault report, no end report and the original exception, or null when the monitor skips. A failing end report surfaces its own exception with no fault recorded, and a skip from the end report gives null. For coded workflows, a skipped run should be seen to use Send and never SendWithException.

@@ -7,8 +7,9 @@
  * leaves execution to subclasses, which combine PrepareRuntimeContext, the search helpers and
  * SetOutUiElement themselves. The generic base seals the async execute: it runs the subclass
  * ExecuteAsync, reports end or fault to a runtime activity monitor, and hands the result to
- * OnEndExecute when the activity resumes. ExecuteFromCodedWorkflowAsync runs the same core path
- * with telemetry and error filtering.
+ * OnEndExecute when the activity resumes. A skip, raised by the work or by the monitor, ends the
+ * run with a null result instead of an exception. ExecuteFromCodedWorkflowAsync runs the same
+ * core path with telemetry and error filtering.
  */
 using System;
 using System.Activities;
@@ -389,7 +390,8 @@
 
     /// <summary>
     /// Subclasses do their work here. The returned ActivityResult's Node and RuntimeContext are
-    /// what SetOutUiElement later reads, and a null result leaves OutUiElement untouched.
+    /// what SetOutUiElement later reads, and a null result leaves OutUiElement untouched. Throwing
+    /// SkipActivityException skips the run: it is reported as ended and yields a null result.
     /// </summary>
     internal abstract Task<ActivityResult> ExecuteAsync(IActivityContextWrapper context, CancellationToken cancellationToken);
 
@@ -411,7 +413,8 @@
     /// <summary>
     /// Sealed, so every subclass goes through ExecuteActivityAsync and its monitor reporting. The
     /// awaited result is captured by the local function, so OnEndExecute runs with the context
-    /// supplied on resumption, not the one passed in here.
+    /// supplied on resumption, not the one passed in here. A skipped run resumes in the same way,
+    /// with a null result.
     /// </summary>
     protected sealed override async Task<Action<NativeActivityContext>> ExecuteAsync(NativeActivityContext context, CancellationToken cancellationToken)
     {
@@ -426,7 +429,8 @@
 
     /// <summary>
     /// ContinueOnError is read before any work, so its value is fixed even if execution fails.
-    /// Telemetry is sent on both the success and the failure path.
+    /// Telemetry is sent on both the success and the failure path. A skipped run takes the success
+    /// path, because ExecuteActivityAsync returns null for it instead of throwing.
     /// </summary>
     internal async Task<ActivityResult> ExecuteFromCodedWorkflowAsync(IActivityContextWrapper contextWrapper, CancellationToken cancellationToken)
     {
@@ -441,10 +445,6 @@
         catch (Exception ex)
         {
             telemetry?.SendWithException(ex);
-            // A skip is not an error for the caller: it yields a null result, as a skipped run
-            // does in ExecuteActivityAsync.
-            if (ex is SkipActivityException)
-                return null;
             // When IsRuntimeThrowable says not to throw for this ContinueOnError value, the
             // failure is swallowed and null returned; otherwise the original exception is rethrown
             // with its stack intact.
@@ -455,17 +455,24 @@
     }
     
     /// <summary>
-    /// The catch block covers both ExecuteAsync and ActivityEndAsync, so a failure in the end
-    /// report is also reported as a fault.
+    /// Only the outcome of ExecuteAsync decides how a run is reported: work that completes or is
+    /// skipped is reported as ended, work that fails is reported as faulted, and no run gets both
+    /// reports. Every skip becomes a null result, so SkipActivityException never reaches the
+    /// callers.
     /// </summary>
     private async Task<ActivityResult> ExecuteActivityAsync(IActivityContextWrapper contextWrapper, CancellationToken cancellationToken)
     {
         var activityInstanceId = contextWrapper.ActivityInstanceId;
+        ActivityResult result;
         try
         {
-            var result = await ExecuteAsync(contextWrapper, cancellationToken);
-            await _runtimeActivityMonitorService.Value.ActivityEndAsync(activityInstanceId, cancellationToken);
-            return result;
+            result = await ExecuteAsync(contextWrapper, cancellationToken);
+        }
+        catch (SkipActivityException)
+        {
+            // The work itself asked for the skip. That is an outcome and not a fault, so the run
+            // goes on to the end report below, without a result.
+            result = null;
         }
         catch (Exception e)
         {
@@ -480,14 +487,29 @@
             {
                 return null;
             }
-            // Rethrows the original exception from ExecuteAsync or ActivityEndAsync when the
-            // monitor accepted the fault report without skipping.
+            // Rethrows the original exception from ExecuteAsync when the monitor accepted the
+            // fault report without skipping.
             throw;
         }
-    }
-
-    /// <summary>
-    /// Handles post-execution activity operations
+
+        try
+        {
+            // Kept apart from the work above: when this report fails, its exception reaches the
+            // caller as it is, and the finished run is not reported as faulted.
+            await _runtimeActivityMonitorService.Value.ActivityEndAsync(activityInstanceId, cancellationToken);
+        }
+        catch (SkipActivityException)
+        {
+            // The monitor can ask for a skip here as well, with the same outcome as a skip from
+            // the fault report.
+            return null;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Handles post-execution activity operations. The result is null when the run was skipped, so
+    /// overrides must check it before reading from it.
     /// </summary>
     internal virtual void OnEndExecute(NativeActivityContext context, ActivityResult result)
     {
